The choice between arithmetic averaging and RMS depends on a fixed idea of which tree groups hold linear data. Apart from frequency channels, only measurements under the two power and energy groups are averaged; average-type intervals anywhere else in the tree are always combined as RMS, and code that creates the provider has no say in it. For signed or linear quantities RMS loses the sign and overstates the mean. Let whoever creates the provider name further groups whose measurements should be averaged arithmetically. A provider created without any must choose exactly as it does today.

For the average-type intervals the choice comes down to two tests. If the quantity is QuantityType.Freq, the result is an AvgProcessAlgorithm. Otherwise the tree position decides: a node somewhere below PowerEnergyGroupPV or PowerEnergyGroup also gets an AvgProcessAlgorithm, and the comment there says that anything else gets RMS. Both group types are written straight into the condition, so the set of linear groups is closed. The class takes no configuration at all, and code that wants another group averaged has nowhere to say so.

That matters because the two aggregations are not interchangeable. By definition the root mean square of -2 and 2 is 2, while their arithmetic mean is 0; for 1 and 3 the RMS is about 2.24 against a mean of 2. RMS suits voltage and current magnitudes, but a group of signed or linear values summarised that way loses its sign and comes out too high. Which other groups really hold such data is a domain decision I should not make here, so I want to open the list without altering what is in it by default.

The natural place for the option is construction. The set of averaged groups is a property of how a provider is set up, not of a single measurement, and Get fulfils IProcessAlgorithmProvider, so an extra parameter there would probably reach every implementer and caller of that interface. A constructor taking a params array of Type keeps the interface alone. I keep an explicit parameterless constructor beside it, because MeanMeasProcFactory creates the provider with no arguments, and a real parameterless constructor is also what reflection or a new() constraint would look for. It passes Type.EmptyTypes on, so both routes share one body.

The given groups add to the two built-in ones rather than replace them. If they replaced them, a caller who only wanted one more group would silently move power and energy data to RMS by forgetting to repeat those types. So DefaultAveragedGroups holds PowerEnergyGroupPV and PowerEnergyGroup, and the constructor copies these and then the caller's types into a fresh array. Copying also means that a caller who later changes the array it passed does not alter a provider already in use. A null array is rejected with ArgumentNullException, with the parameter name as a string literal.

For the lookup I add a small private helper, IsChildOfAny, which calls IsChildOf for each type in turn. I leave IsChildOf itself alone: EvmenoNumOfRecToAvgProvider calls it statically with a node and one type, and turning it into a params method would disturb a signature that works. Reusing it also means that the added groups follow the documented matching rule: exact runtime types only, and the node itself is not checked. A caller naming a base group therefore does not get its subclasses and has to list each concrete type, which the constructor's documentation should say.

Take an AvgEN measurement whose quantity is not frequency and whose node sits below a FlickerGroup. Under the present condition neither power and energy test matches, so it gets RMS. A provider created with no arguments holds just the same two types and still gives RMS. One created with typeof(FlickerGroup) holds three types, the third matches an ancestor, and the result is an AvgProcessAlgorithm. An AvgEN measurement below PowerEnergyGroup gives averaging in all three situations.

Frequency is still tested first, so a frequency channel is averaged wherever it sits, and naming its group changes nothing. The option has no say over minimum and maximum intervals either: the groups are consulted only inside the branch for average-type intervals. Naming a group twice, or naming one of the built-in groups again, is harmless because the helper only looks for a first match. Two comments stop being accurate, the summary at the top and the AvgEN example beside the frequency test, since both present power and energy as the only averaged position. They need to mention the further groups.

Tests should pin the default first: with no arguments, AvgEN below each power and energy group gives averaging, and below another group gives RMS. Then, with one extra group, a node below it gives averaging, a node below some unrelated group still gives RMS, and a node below PowerEnergyGroup still gives averaging. I would also check that a node of the named type with no such ancestor stays on RMS, that a subclass of a named group does not match, and that a null array throws.

@@ -2,7 +2,8 @@
  * Chooses the aggregation for a measurement from its interval type, its channel quantity and its
  * position in the tree. Minimum and maximum intervals get MinProcessAlgorithm or
  * MaxProcessAlgorithm. Average, RMS and undefined intervals get averaging for frequency or power
- * and energy data, and RMS otherwise. Any other interval gets null. IsChildOf is also used by
+ * and energy data and for any further groups given to the constructor, and RMS otherwise. Any
+ * other interval gets null. IsChildOf is also used by
  * EvmenoNumOfRecToAvgProvider.
  */
 using System;
@@ -16,6 +17,32 @@
 {
     public class ProcessAlgorithmProvider : IProcessAlgorithmProvider
     {
+        // Groups whose measurements are always averaged arithmetically instead of by RMS.
+        private static readonly Type[] DefaultAveragedGroups = {
+                                                                   typeof(PowerEnergyGroupPV),
+                                                                   typeof(PowerEnergyGroup)
+                                                               };
+
+        private readonly Type[] _averagedGroups;
+
+        public ProcessAlgorithmProvider()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Averages measurements below the given groups as well as those below the power and energy
+        /// groups. Group types are matched exactly, so subclasses have to be listed themselves.
+        /// </summary>
+        public ProcessAlgorithmProvider(params Type[] additionalAveragedGroups)
+        {
+            if (additionalAveragedGroups == null) throw new ArgumentNullException("additionalAveragedGroups");
+
+            _averagedGroups = new Type[DefaultAveragedGroups.Length + additionalAveragedGroups.Length];
+            DefaultAveragedGroups.CopyTo(_averagedGroups, 0);
+            additionalAveragedGroups.CopyTo(_averagedGroups, DefaultAveragedGroups.Length);
+        }
+
         public IProcessAlgorithm Get(PQMeasurement measurment, DataNode dataNode)
         {
             var pqChannel = measurment.ParentChannel;
@@ -44,6 +71,19 @@
             return result;
         }
 		
+		// True if the node lies below a group of at least one of the given types.
+		private static bool IsChildOfAny(DataNode node, Type[] types)
+		{
+			foreach (Type t in types)
+			{
+				if (IsChildOf(node, t))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Walks the parent chain and matches exact runtime types only, so a subclass of t does not
 		/// count, and the node itself is not checked.
@@ -97,15 +137,15 @@
                 case IntervalType.AvgPrecise3p:
 
                     // For example, AvgEN on a frequency channel gives averaging, AvgEN under
-                    // PowerEnergyGroup gives averaging, and AvgEN anywhere else gives RMS.
+                    // PowerEnergyGroup or a group given to the constructor gives averaging, and
+                    // AvgEN anywhere else gives RMS.
                     // Frequency is tested before the tree position.
                     if (qType == QuantityType.Freq)
                     {
                         return new V3.Common.Logic.AvgProcessAlgorithm();
                     }
 
-                    if (IsChildOf(dataNode, typeof(PowerEnergyGroupPV)) ||           // Power and Energy
-                        IsChildOf(dataNode, typeof(PowerEnergyGroup)))
+                    if (IsChildOfAny(dataNode, _averagedGroups))
                     {
                         return new V3.Common.Logic.AvgProcessAlgorithm();
                     }
